The memory result popup loses found items. When the player finds two or more items of the same kind, such as two coin piles, only one graphic is shown. Each later item moves that same graphic, so the row shows fewer items than the money and tickets counted. A result with more items than `posObject` has entries, or an entry with too few positions, throws partway through. The popup is then left without its home button and stays locked. Every found item should appear in its own slot, and any number of items should lay out sensibly.

When there are found items, `init` first splits `posObject[nbItemFound - 1]` on commas into `arrPos`. It then walks the found names. For each name it adds the gain to `moneyWin` or `ticketWin` and looks up a graphic with `hashItem[t]`. It sets that object's local x to `parseFloat(arrPos[i])` and its y to 0, then waits 0.4 seconds. `hashItem` holds exactly four entries, one object per kind: `carte`, `piece`, `coffre` and `tasPiece`. The comment next to the lookup already admits the consequence. Two items of the same kind move one shared graphic, and it ends at the later position.

For a memory game that is a real gap. The totals count every item, but the row the player watches fills in one item at a time and then loses some of them. Take the names "piece" and "piece" with the configured entry "-0.1,0.1". Today the coin moves to -0.1, waits, and jumps to 0.1. The player sees one coin, yet `moneyWin` is twice `gainPiece` times `multiplicateur`. The display contradicts the amount it shows below.

The layout has a second weakness. `posObject[nbItemFound - 1]` is indexed directly. Callers configure four entries, from "0" up to "-0.3,-0.1,0.1,0.3", so a result with five items throws an index-out-of-range exception. It happens right after `playSound(0)` and the win title are set. Because `init` is a coroutine, the exception ends it. The blocks are never placed and money is never credited. The line that enables `btHome` never runs, and `inAnimation` stays true, so `Update` ignores input for good. A malformed entry with fewer comma-separated values than its count fails the same way at `arrPos[i]`.

I want to fix both in one pass, because both concern one thing: putting each found item in its own slot. I will pull the position logic out into its own method that returns a float per item. The method uses the `posObject` entry for the count when one exists and lists at least that many values. Otherwise it falls back to an evenly spaced row centred on zero. The spacing is a public field with a default of 0.2. That matches the gap in every configured entry I know of: "-0.1,0.1", "-0.2,0,0.2", "-0.3,-0.1,0.1,0.3". A computed row therefore looks like the hand-tuned ones. Being public, it can be tuned in the inspector where `posObject` is already set.

On the fallback I choose to reject a short entry outright instead of mixing configured and computed values. A half-configured row could put a computed item right on top of a configured one. A fully computed row is always consistent. Five items with the default spacing give a start of -(4) × 0.2 × 0.5 = -0.4, so the positions are -0.4, -0.2, 0, 0.2 and 0.4. That sits symmetrically around the four-item row. When the entry is valid, the behaviour is exactly today's: the same split on ',' and the same `parseFloat` per value in the same order.

For the graphics I will add a small lookup that remembers how many of each kind it has handed out, in a per-instance Hashtable. The first request for a kind returns the object from `hashItem`, exactly as today, so one item per kind behaves as before. Later requests instantiate a copy of that object. The copy is re-parented under the same parent as the original and takes the original's local scale and local position. It is named after the original plus its index, so a second coin becomes "piece1". The caller then sets x and y as before. The z value and the depth ordering come from the copied local position, so the copy layers like its original.

I did think about simply giving `hashItem` several objects per kind, but that would need new serialized fields and scene setup for every possible repeat count. Copying the existing template needs nothing new in the scene and handles any number of repeats. It also keeps `hashItem` and its four `Add` calls unchanged. The constructor comment about `init` running once per instance therefore stays true, and I leave it alone.

Setting `transform.parent` after `Instantiate` keeps world position and adjusts local scale to compensate. That is why I assign `localScale` and `localPosition` explicitly afterwards instead of trusting the world-space values. The copies live under the same parent as the templates, probably the popup itself. They should therefore go away with it, and I don't keep a separate list to destroy them.

An unknown name behaves as before. `hashItem[t]` is null, and the first access to its transform throws a null reference, just as the old `goItem.transform` line did. I am not adding a guard there. memoryScript only sends names from its own set, and changing that failure is not what this work is about.

Totals, texts and timing stay as they are. The gain branches, `multiplicateur`, the 0.4-second wait per item, the block positions, the `setMoney` call and the `spinTicket` update are untouched. Only the lookup of the graphic and the source of its x change. The comment inside the loop about the shared object becomes false, so I replace it with one describing the first-original, later-copies rule. The header comment also says positions come from `posObject` for that count. It now has to mention the fallback row and the per-item copies.

Going through the cases: with one item of each kind, no copies appear and every position is identical to today. With "piece", "piece", "coffre" and the three-item entry, the coin sits at -0.2, "piece1" at 0 and the chest at 0.2. With zero items the loop and the position method are never reached, because the lose branch runs instead. With more items than entries, the computed row is used and the coroutine runs to the end, so `btHome` gets enabled.

A test should pin down several things. Two items of the same kind must leave two distinct objects, at -0.1 and 0.1, with the copy sharing the template's parent. Five found items must produce positions -0.4 through 0.4 and end with `btHome` enabled and the money text set. A single-kind result must still move only the original template, to its configured position. The existing mixed-result assertions on `blocTicket` at -0.24 and on the enabled home button should keep holding, since nothing on that path changes.

@@ -1,6 +1,8 @@
 /*
- * Shows the result of a memory minigame. init takes the names of the found items and places each
- * item's graphic at x positions from posObject for that count. It sums tickets and multiplied
+ * Shows the result of a memory minigame. init takes the names of the found items and gives each
+ * one its own graphic: the first item of a kind uses the shared object, later ones a copy of it.
+ * X positions come from posObject for that count, or from an evenly spaced row centred on 0 when
+ * there is no entry with enough positions for that count. It sums tickets and multiplied
  * money from memoryScript's hashMemory, then shows a money block, a ticket block, both, or the
  * lose title. Money is credited through memoryScript after a coin animation starts, tickets go
  * into the spinTicket preference, and the home button is enabled and input unlocked last.
@@ -37,6 +39,10 @@
 	private bool inAnimation;
 	public GameObject gfxPiece;
 	private int multiplicateur = 1;
+	// Gap between items when no posObject entry fits the count; matches the configured rows.
+	public float itemSpacing = 0.2f;
+	// How many graphics of each kind have been handed out by itemGraphic during this result.
+	private Hashtable itemShown = new Hashtable();
 
 	public popupMemory()
 	{
@@ -88,12 +94,9 @@
 		{
 			main.playSound(0);
 			titre.text = (string) hash["textWin"] + string.Empty;
-			// The entry for the item count holds comma-separated x positions; for two items, an
-			// entry like "-0.2,0.2" puts the first at -0.2.
-			string[] arrPos = posObject[nbItemFound - 1].Split(new char[]
-			{
-				','
-			});
+			// One x position per found item, from posObject when an entry fits the count and from
+			// an evenly spaced row otherwise.
+			float[] positions = itemPositions(nbItemFound);
 
 			for (int i = 0; i < nbItemFound; i++)
 	
@@ -123,11 +126,10 @@
 					gain = (int) hash["gainTasPiece"];
 					moneyWin += gain * multiplicateur;
 				}
-				// Each name maps to one shared object, so two items of the same kind move the same
-				// graphic, which ends at the later position.
-				GameObject goItem = (GameObject) hashItem[t];
-				string mPos = arrPos[i] as string;
-				goItem.transform.SetLocalPositionX(UnityBuiltins.parseFloat(mPos));
+				// The first item of a kind moves the object from hashItem; any further item of the
+				// same kind gets its own copy, so every found item stays on screen in its slot.
+				GameObject goItem = itemGraphic(t);
+				goItem.transform.SetLocalPositionX(positions[i]);
 				goItem.transform.SetLocalPositionY(0f);
 				yield return new WaitForSeconds(0.4f);
 			}
@@ -189,6 +191,71 @@
 	}
 
 	/// <summary>
+	/// Returns the local x position of each of count found items. The posObject entry for that
+	/// count is used when it exists and lists at least count values, for example "-0.1,0.1" for
+	/// two items; otherwise the items are spread itemSpacing apart in a row centred on 0.
+	/// </summary>
+	public virtual float[] itemPositions(int count)
+	{
+		float[] result = new float[count];
+		string[] arrPos = null;
+		if (posObject != null && count > 0 && count <= posObject.Length)
+
+		{
+			arrPos = posObject[count - 1].Split(new char[]
+			{
+				','
+			});
+		}
+		if (arrPos != null && arrPos.Length >= count)
+
+		{
+			for (int i = 0; i < count; i++)
+
+			{
+				string mPos = arrPos[i] as string;
+				result[i] = UnityBuiltins.parseFloat(mPos);
+			}
+		}
+		else
+		{
+			// A short or missing entry is not mixed with computed values, so items never overlap.
+			float start = -(count - 1) * itemSpacing * 0.5f;
+			for (int i = 0; i < count; i++)
+
+			{
+				result[i] = start + i * itemSpacing;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the graphic for one found item of kind t. The first request for a kind returns the
+	/// object from hashItem; later requests return a new copy of it, placed under the same parent
+	/// with the same local scale and position and named after the original plus its index.
+	/// </summary>
+	public virtual GameObject itemGraphic(string t)
+	{
+		GameObject template = (GameObject) hashItem[t];
+		if (!itemShown.ContainsKey(t))
+
+		{
+			itemShown[t] = 1;
+			return template;
+		}
+		int count = (int) itemShown[t];
+		itemShown[t] = count + 1;
+		GameObject copy = (GameObject) UnityEngine.Object.Instantiate(template, template.transform.position, template.transform.rotation);
+		copy.name = template.name + count;
+		copy.transform.parent = template.transform.parent;
+		// Re-parenting keeps the world values, so the local ones are copied back explicitly.
+		copy.transform.localScale = template.transform.localScale;
+		copy.transform.localPosition = template.transform.localPosition;
+		return copy;
+	}
+
+	/// <summary>
 	/// Spawns nb shop coins 0.05 s apart from gfxPiece's position at depth 80, each sent toward ob.
 	/// </summary>
 	public virtual IEnumerator moneyAnimation(int nb, GameObject ob)
